While the programmer is writing a chip or the SPI flash, the debugger object gives no sign of it: IsClosed can still say true, and both download flags can still say another download may start. Please make a running download of either kind visible. For as long as it runs, CanDownload and CanDownloadSPI should be false and IsClosed should be false. A second Download or DownloadSPI call made meanwhile should return false without touching the device or showing a success message. Everything must return to normal when the download ends, including when it fails with an exception.

The two availability flags, CanDownload and CanDownloadSPI, evaluate the same expression today: the global IceState must allow a download, DeviceService.Target must equal this programmer's DeviceType, and the USB device must exist. None of the three terms is about whether this object is already in the middle of a download. Download and DownloadSPI hand the work over and look only at the boolean that comes back, so the object itself never knows that a write is under way.

IsClosed has the same blind spot. It returns the negation of Romter.IsBusy, and the comment beside it says that the download paths never set that busy flag. Taken at its word, the property answers true halfway through a flash write. Anyone who uses IsClosed to decide whether the window may close or the target may be switched would then act at the worst possible moment.

Take a programmer that is plugged in, is the selected target, and has IceState.CanDownload true. With a download running and IceState unchanged, the present lines give CanDownload true, CanDownloadSPI true, and, with IsBusy false, IsClosed true. With the new lines the same moment gives false, false and false. Once the download has ended, the values are true, true and true again, exactly as they would be without the feature.

The second example is a DownloadSPI call that arrives while Download is still running, from another thread or from a nested message loop. At present it goes straight to Romter.DownloadSpiFlash and talks to the same hardware in parallel. With the new lines it returns false before reaching the device, and the M0049 message is not shown because that sits behind the result. The first download carries on and reports its own result as before.

I considered setting the busy flag on the programmer object instead, since IsClosed already reads it. I do not know here whether IsBusy can be set from outside, nor what else reacts to it, so a flag owned by this class is the safer choice. IsClosed then combines both sources: it is true only when no transfer is running here and the programmer does not call itself busy. A device-side busy state therefore still counts just as it does today.

Changing the global IceState around the call is the other option the code suggests, because both flags already consult it. That state is shared by whatever else reads it, though, and it probably describes the emulator as well. Restoring it correctly after a failure would be one more thing to get wrong. A private marker can only affect this object's answers.

The two kinds of download share one marker rather than having one each, because they go through the same physical programmer. Starting an SPI download during a normal one is no more sensible than starting the same kind twice. For the same reason I put the availability condition in a single private property, CanTransfer, which both public flags return. The three existing terms move there unchanged and in their present order, behind the check for a running transfer, so the two flags cannot drift apart.

The marker is an int handled through Interlocked. The flags are probably read from the UI thread while the download may well run on another, and a plain check followed by a set would leave a gap in which two calls could both get through. CompareExchange from 0 to 1 lets exactly one caller in, and the reading property uses the same primitive so that it sees the current value. I write the System.Threading names in full, which matches how the file already writes System.Action.

The marker has to be cleared in a finally block. If the device is unplugged and the download throws, the exception must still reach the caller as it does now, but the object must not stay locked with both flags false until the program restarts. The refusal of a second call happens before the try, so a rejected caller never clears the marker that belongs to the first one.

The point at which the marker clears also matters for the messages. M0042 and M0049 are shown after the transfer helper has returned, so by then the object is already available again. If the message is modal, the user sees the success text while IsClosed reports true, provided the programmer is not otherwise busy, and that is accurate because the write is finished. Wrapping the message inside the transfer would keep the object busy until somebody clicked it away, which I do not want.

Two things outside these lines need checking. DeviceService.Download must not itself ask this object's CanDownload once it has started, because it would now get false and could refuse its own work. Nor should anything block the downloading thread in a loop that waits for IsClosed, since it would now wait for a download that cannot advance. I also expect the toolbar commands to requery the flags on their own, as WPF commands usually do, but that is an assumption about the callers.

A test should hold a download open and assert that both flags and IsClosed are false, that a second call of either kind returns false and never reaches the device, and that the values come back afterwards. It should cover three endings: success, a false result, and an exception that still propagates. A last case should set IsBusy with no transfer running and confirm that IsClosed remains false, so the existing source of that answer is not lost.

@@ -43,17 +43,23 @@
         {
             get
             {
-                // Download requires the global IceState to allow it, this programmer to be the
-                // selected target, and the USB device to be present.
-                return global::Quaneno.QCode.DeviceService.IceState.CanDownload && global::Quaneno.QCode.DeviceService.Target == this.Romter.DeviceType && this.Romter.Device.DeviceExist;
-            }
-        }
-
+                // False while a download of either kind is already running.
+                return this.CanTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance can download the SPI flash.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance can download the SPI flash; otherwise, <c>false</c>.
+        /// </value>
         public bool CanDownloadSPI
         {
             get
             {
-                return global::Quaneno.QCode.DeviceService.IceState.CanDownload && global::Quaneno.QCode.DeviceService.Target == this.Romter.DeviceType && this.Romter.Device.DeviceExist;
+                // Shares the programmer with the normal download, so the same condition applies.
+                return this.CanTransfer;
             }
         }
          /// <summary>
@@ -229,7 +235,7 @@
 
             // A successful download only shows the message naming the device. No register table is
             // loaded.
-            if(global::Quaneno.QCode.DeviceService.Download(project , this.Romter, options))
+            if (this.Transfer(() => global::Quaneno.QCode.DeviceService.Download(project, this.Romter, options)))
             {
                 MessageService.Show("M0042", this.Device.DeviceName);
                 return true;
@@ -243,7 +249,7 @@
 
             // Unlike the emulator, this leaves DeviceService.HashCode untouched before the SPI
             // download.
-            if (this.Romter.DownloadSpiFlash(options))
+            if (this.Transfer(() => this.Romter.DownloadSpiFlash(options)))
             {
                 MessageService.Show("M0049");
                 return true;
@@ -316,6 +322,59 @@
             throw new System.NotImplementedException();
         }
         #endregion
+        #region Transfer
+        /// <summary>
+        /// 1 while a download or an SPI download is running; otherwise, 0.
+        /// </summary>
+        private int transferring;
+
+        /// <summary>
+        /// Gets a value indicating whether a download or an SPI download is running.
+        /// </summary>
+        private bool IsTransferring
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref this.transferring, 0, 0) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a new download of either kind can start.
+        /// </summary>
+        private bool CanTransfer
+        {
+            get
+            {
+                // A new download requires that none is running, the global IceState to allow it,
+                // this programmer to be the selected target, and the USB device to be present.
+                return !this.IsTransferring && global::Quaneno.QCode.DeviceService.IceState.CanDownload && global::Quaneno.QCode.DeviceService.Target == this.Romter.DeviceType && this.Romter.Device.DeviceExist;
+            }
+        }
+
+        /// <summary>
+        /// Runs a download and marks this instance as transferring until it ends.
+        /// </summary>
+        /// <param name="download">The download to run.</param>
+        /// <returns>The result of the download, or <c>false</c> if another one is still running.</returns>
+        private bool Transfer(System.Func<bool> download)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref this.transferring, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                return download();
+            }
+            finally
+            {
+                // Also cleared when the download throws, so that a later one can start.
+                System.Threading.Interlocked.Exchange(ref this.transferring, 0);
+            }
+        }
+        #endregion
         #region Event
         /// <summary>
         /// 當指令執行時
@@ -336,9 +395,9 @@
         {
             get
             {
-                // Closed whenever the programmer is not busy. Its download paths shown here never
-                // set the busy flag.
-                return !this.Romter.IsBusy;
+                // Closed whenever no download is running and the programmer is not busy. The
+                // downloads are tracked here because they never set the programmer's busy flag.
+                return !this.IsTransferring && !this.Romter.IsBusy;
             }
         }
 
